The advanced settings view model always reports itself as modified, even when the user opens the dialog and changes nothing. Anything that asks whether there is something to save gets a useless answer. IsModified should be true only while the chosen layout algorithm or device rendering mode differs from what the application settings hold. It should go back to false when the user restores the old choice or the new values are stored. Bindings to IsModified should refresh whenever either choice changes. Names differing only in case count as different.

IsModified is a getter that returns the constant true, and its own comment admits that callers treat the settings as changed even when nothing was edited. The documentation above it promises a true or false answer depending on the state of the instance, so the property has the right shape and simply lacks the information to do its job. The constructor reads LayoutAlgorithmType and DeviceRenderingMode from appSettings, and what is needed is something to compare those two values with later.

There are two candidates for the baseline: a copy of both strings taken at construction, or the settings object itself. The copy is tempting because it is self-contained, but it goes stale. The dialog copies both values from this view model into its settings, and after that a snapshot would still hold the old names and report an edit that has already been stored. Keeping the IAppSettings reference and comparing with its current values avoids that without a separate method to accept changes.

That choice relies on the dialog writing to the same settings object that the factory passes in here. It probably does, since both belong to the same dialog, but that is worth checking. If they turned out to be separate objects, the comparison would stay true after storing, which is no worse than the answer given today.

Take settings that hold "KK" and "Linear". At present a fresh view model says true, and it says true whatever happens next. With the comparison in place it says false at first. Choosing "FR" makes it true, because "FR" differs from the stored "KK". Choosing "KK" again makes it false, since the rendering mode is still "Linear" on both sides. Choosing "FR" and then storing it also ends at false, because the settings now hold "FR" too.

The constructor accepts a stored value that is missing from the lists, and that needs no special handling. If the settings hold a name that is no longer offered, the current value is that same name, so the comparison finds them equal and opening the dialog does not count as an edit. The static String.Equals also copes with null on either side, so a setting that was never filled in compares equal to an untouched null. I use ordinal comparison, so "kk" against a stored "KK" is a modification; these are stored names, and a change of case would alter what gets stored.

A computed property also has to announce itself. Each setter raises a notification only for its own property today, which was harmless while IsModified never changed. Both setters now need to raise one for IsModified as well, after the new value is in the field, so that a binding reads the fresh state. I raise it on every real change instead of only when the answer flips. An occasional redundant refresh costs little, and tracking the previous answer would add state that could drift when the settings are written from outside. Storing the values goes through the settings object and not through these setters, so no notification follows from that; the remarks on the property should say so.

Order matters slightly in the constructor. It assigns through the public setters, which will now announce IsModified, so the settings reference has to be in place before the first of those assignments. Otherwise anything that read the property during construction would hit a null reference. Putting the assignment right after the argument checks settles that.

Tests should use a simple settings stub with writable values and pin down the unmodified start, an edit to each of the two values separately, the return to the stored name, and the false answer after the stub receives the new values. One case should start from a stored name outside the offered choices and expect false. Another should count change notifications and expect one for IsModified alongside the one for the edited property. Any consumer that relied on the constant true to force a save will notice the difference, and that is the intended outcome.

@@ -33,6 +33,8 @@
 
                 m_layoutAlgorithmType = value;
                 RaisePropertyChanged("LayoutAlgorithmType");
+                // IsModified is computed from this value, so its bindings must refresh as well.
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -67,6 +69,8 @@
 
                 m_deviceRenderingMode = value;
                 RaisePropertyChanged("DeviceRenderingMode");
+                // IsModified is computed from this value, so its bindings must refresh as well.
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -84,15 +88,39 @@
         private readonly IList<string> m_deviceRenderingModes = new List<string>();
         
         /// <summary>
-        /// Gets a value indicating whether this instance is modified.
+        /// Gets a value indicating whether the layout algorithm type or the device rendering mode
+        /// differs from the application settings.
         /// </summary>
-        /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The comparison uses the values the application settings hold now, so this becomes
+        /// <c>false</c> again once the edited values are stored. Storing them raises no change
+        /// notification here.
+        /// </remarks>
+        /// <value><c>true</c> if either value is modified; otherwise, <c>false</c>.</value>
         public bool IsModified
         {
-            // Always reports modified, so callers treat these settings as changed even when
-            // nothing was edited.
-            get { return true; }
+            get { return IsLayoutAlgorithmTypeModified || IsDeviceRenderingModeModified; }
         }
+
+        private bool IsLayoutAlgorithmTypeModified
+        {
+            get
+            {
+                return !String.Equals(m_layoutAlgorithmType, m_appSettings.LayoutAlgorithmType,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        private bool IsDeviceRenderingModeModified
+        {
+            get
+            {
+                return !String.Equals(m_deviceRenderingMode, m_appSettings.DeviceRenderingMode,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        private readonly IAppSettings m_appSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedSettingsViewModel"/> class.
@@ -105,6 +133,9 @@
                 throw new ArgumentNullException("appSettings");
             if (runtimeEnvironment == null)
                 throw new ArgumentNullException("runtimeEnvironment");
+
+            // Must be set before the properties below, whose setters announce IsModified.
+            m_appSettings = appSettings;
 
             // The stored values are taken as they are and are not checked against the lists below.
             // A value missing from a list still becomes the current value.
